A designer has no way to tune the price of an ability-copy demand. It always charges the enemy's own copy cost, and the "agree, but only if it will join you now" option costs exactly the same while its text shows no price at all. The confirmation prompt shows that same single price for both choices. Designers should be able to scale the price per demand and give the join-conditional deal its own price. The player should see each price in its option and in the Y/N prompt, and that price is the one charged. Validation should ensure the player can pay either deal. The defaults must keep today's behaviour.

Today the price of the demand comes from one place. _Initialize copies m_enemy.abilitySet.copyAbilityCost into m_abilityCopyCost, or uses 100 when there is no ability set. _IsValid compares the player's currency against enemy.abilitySet.copyAbilityCost directly. The first player option prints m_abilityCopyCost. The second option, the join-conditional one, prints no price. The confirmation prompt always shows m_abilityCopyCost, and both ResolveAgreementConfirmation and ResolveConditionalAgreementConfirmation subtract m_abilityCopyCost.

So the demand has no knob of its own. The public m_desiredTypes list already lets a designer shape what a particular demand asks for, but the price can only be changed by editing the enemy's ability set, which affects every demand on that enemy. The conditional deal is worse: the player asks for something extra (the enemy joining), runs a roll that may fail, and on success pays the same as an outright agreement. A designer cannot make that deal cheaper or dearer, and the player is not even told its price before choosing it.

I plan to add two public float fields next to m_desiredTypes, in the same inspector style: m_costMultiplier, which scales the enemy's base price, and m_conditionalCostMultiplier, which scales that outright price again for the conditional deal. Both default to 1.0f. A protected m_conditionalCopyCost field sits beside m_abilityCopyCost and is filled in _Initialize.

I considered a flat override price instead of multipliers. An override would discard the enemy's copyAbilityCost, which probably differs between enemies for a reason. A multiplier keeps that relationship and only bends it. I also considered a single field holding an absolute conditional price. That again loses the link to the enemy's cost, so I prefer chaining the conditional multiplier on top of the outright price.

The same base price has to be worked out in two places: _Initialize for m_enemy and _IsValid for the enemy passed in. So I am moving the "ability set or 100" logic into a GetCopyCost(Entity) helper, next to a small ScaleCost(int, float) helper. ScaleCost uses Mathf.RoundToInt and clamps at 0 with Mathf.Max, both from UnityEngine, which the file already imports.

I chose rounding over ceiling on purpose. With a ceiling, float error in something like 150 * 1.1f could push an exact product up by one coin. RoundToInt follows Math.Round, so an exact half goes to the even neighbour: 125 * 0.5f gives 62.5 and rounds to 62. The clamp matters only if someone types a negative multiplier, and then the price becomes 0 rather than a payment to the player. The comment about the 100 fallback moves into GetCopyCost with the logic it describes.

Validation needs care. If the conditional price is higher than the outright one and _IsValid only checks the outright price, a player could pick the conditional option and go into negative currency. The opposite case, where the outright price is the unaffordable one, has the same problem in reverse. So _IsValid will compute both prices and require currency of at least Mathf.Max of the two. With both multipliers at their defaults, that maximum is just the enemy's copyAbilityCost, exactly the value compared today. The doc comment on _IsValid that says "enough currency for the copy cost" needs to say both prices now.

There is one subtle difference. Today _IsValid reads copyAbilityCost without the 100 fallback, but it has already returned false when abilitySet is null. Routing it through GetCopyCost therefore changes nothing at the default multipliers.

The player-facing parts follow from that. The second option text becomes "Agree, but only if it will join you now (Cost: N C.)", matching the format of the first option. The confirmation prompt in SetCopyAbilityDemandState picks m_conditionalCopyCost when m_conditionalAgreement is set and m_abilityCopyCost otherwise. That flag is set in ResolveCopyAbility and ResolveCopyAbilityIfJoin before SetCopyAbilityDemandState is called, so it is correct when the prompt is built. ResolveConditionalAgreementConfirmation charges m_conditionalCopyCost on a successful roll. The outright path keeps charging m_abilityCopyCost, which now carries m_costMultiplier.

For example, take an enemy with copyAbilityCost 200 and both multipliers at 1. Today the first option reads "Agree (Cost: 200 C.)", the second has no price, the prompt says 200, both paths charge 200, and a player needs 200 C for the demand to be valid. Afterwards the first option and prompt are unchanged, the second option reads "... (Cost: 200 C.)", both paths charge 200, and the validity threshold is still 200. The only visible change at the defaults is the price added to the second option's text, which is what the feature asks for.

Now set m_costMultiplier to 0.5 and m_conditionalCostMultiplier to 1.5 on the same enemy. The outright price becomes 100 and the conditional price becomes RoundToInt(150) = 150. A player with 120 C fails validation because the larger price is 150. With 160 C the demand is offered, the outright path charges 100, and a successful conditional roll charges 150.

Nothing else in the class needs to change. GetDesiredAbilities, the roll in ResolveConditionalAgreementConfirmation and the refusal history are independent of price. The personality dialogue lines only receive the ability name as %0, so callers that register CopyAbilityDemand dialogue are unaffected.

A test should pin down several things. At the default multipliers the prices and the validity threshold match copyAbilityCost. A conditional multiplier above 1 raises the validity threshold to the conditional price. A negative multiplier yields 0. The confirmed conditional path subtracts m_conditionalCopyCost while the outright path subtracts m_abilityCopyCost. The prompt text shows the price for whichever option opened it.

@@ -31,6 +31,21 @@
 	}
 	
 	protected int m_abilityCopyCost = 0;
+	/// <summary>
+	/// Price of the "agree only if it joins" option, set in _Initialize from m_abilityCopyCost and
+	/// m_conditionalCostMultiplier.
+	/// </summary>
+	protected int m_conditionalCopyCost = 0;
+	/// <summary>
+	/// Scales the enemy's copy cost for this demand. 1 keeps the enemy's own price; the result is
+	/// rounded to the nearest whole number and never drops below 0.
+	/// </summary>
+	public float m_costMultiplier = 1.0f;
+	/// <summary>
+	/// Scales the outright price again when the player insists that the enemy joins. Below 1 makes
+	/// the conditional deal cheaper, above 1 makes it dearer; 1 charges the same price.
+	/// </summary>
+	public float m_conditionalCostMultiplier = 1.0f;
 	protected ConfirmationRequest m_confirmationRequest;
 	protected bool m_conditionalAgreement = false;
 	protected CopyAbilityDemandState m_copyAbilityDemandState = CopyAbilityDemandState.Normal;
@@ -82,7 +97,7 @@
 	{
 		List<string> returnStrings = new List<string>();
 		returnStrings.Add("Agree (Cost: " + m_abilityCopyCost + " C.)");
-		returnStrings.Add("Agree, but only if it will join you now.");
+		returnStrings.Add("Agree, but only if it will join you now (Cost: " + m_conditionalCopyCost + " C.)");
 		returnStrings.Add("Refuse.");
 		return returnStrings;
 	}
@@ -152,20 +167,34 @@
 		}
 		
 		
-		if(m_enemy.abilitySet != null)
-		{
-			// Without an ability set, the cost falls back to 100.
-			m_abilityCopyCost = m_enemy.abilitySet.copyAbilityCost;
-		}
-		else
-		{
-			m_abilityCopyCost = 100;
-		}
-	}
-	
-	/// <summary>
-	/// Requires a free ability slot, enough currency for the copy cost, and at least one ability to
-	/// ask for.
+		m_abilityCopyCost = GetCopyCost(m_enemy);
+		m_conditionalCopyCost = ScaleCost(m_abilityCopyCost, m_conditionalCostMultiplier);
+	}
+	
+	/// <summary>
+	/// The outright price: the enemy's copyAbilityCost scaled by m_costMultiplier.
+	/// </summary>
+	protected int GetCopyCost(Entity enemy)
+	{
+		// Without an ability set, the base cost falls back to 100.
+		int baseCost = 100;
+		
+		if(enemy.abilitySet != null)
+		{
+			baseCost = enemy.abilitySet.copyAbilityCost;
+		}
+		
+		return ScaleCost(baseCost, m_costMultiplier);
+	}
+	
+	protected int ScaleCost(int cost, float multiplier)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(cost * multiplier));
+	}
+	
+	/// <summary>
+	/// Requires a free ability slot, enough currency for both the outright and the conditional
+	/// price, and at least one ability to ask for.
 	/// </summary>
 	protected override bool _IsValid(Player player, Entity enemy, LinkedList<string> historyStrings)
 	{
@@ -174,7 +203,11 @@
 			return false;
 		}
 		
-		if(Demon.player.currency < enemy.abilitySet.copyAbilityCost)
+		// Both prices are checked so that whichever agreement the player picks can be paid.
+		int copyCost = GetCopyCost(enemy);
+		int conditionalCost = ScaleCost(copyCost, m_conditionalCostMultiplier);
+		
+		if(Demon.player.currency < Mathf.Max(copyCost, conditionalCost))
 		{
 			return false;
 		}
@@ -313,7 +346,7 @@
 		if(UnityEngine.Random.Range(1, 101) <= rollTarget * 25)
 		{
 			Demon.ImmediateResult(new GiveAbilityResult(m_sourceDemon, m_enemy, m_targetAbility, true));
-			Demon.player.currency -= m_abilityCopyCost;
+			Demon.player.currency -= m_conditionalCopyCost;
 			m_demandResult =  DemandResult.TotalSuccess;
 			m_responseType = DialogueType.CopyAbilityDemandDealAccept; 
 			
@@ -361,7 +394,9 @@
 			
 				GameObject confirmationRequestGameObject = GameObject.Instantiate(Resources.Load("Prefabs/UI/Components/ConfirmationRequest")) as GameObject;		
 				m_confirmationRequest = confirmationRequestGameObject.GetComponent<ConfirmationRequest>();
-				m_confirmationRequest.Initialize("Copy " + m_targetAbility.name + " to the enemy for " + m_abilityCopyCost + " C? (Y or N)", MessageColor.Caution, true, ProcessConfirmationResult);
+				// The conditional deal has its own price, so the prompt shows whichever one applies.
+				int offeredCost = m_conditionalAgreement ? m_conditionalCopyCost : m_abilityCopyCost;
+				m_confirmationRequest.Initialize("Copy " + m_targetAbility.name + " to the enemy for " + offeredCost + " C? (Y or N)", MessageColor.Caution, true, ProcessConfirmationResult);
 				break;
 			}
 		}
